Validating a web shop sync task always answers with the same "no result" message, even when the REST API URL is clearly not a web address. Validation should point out such a URL, so the mistake surfaces before a sync silently fails.

Validate currently does one thing: it fetches the translation for InfoMessageScheduledTaskValidationNoResult and returns it, without looking at any setting. The header comment says that an exception during a sync is logged and swallowed, so Run does not throw. Together this means a mistyped RestApiUrl passes validation without a word and later shows up only in the log. Validate is the natural place to tell the user, since it already returns a text.

I keep the check to the form of the address and make no request to the shop. A trial connection would make validation depend on the network and on the shop being up at that moment. Uri.TryCreate with UriKind.Absolute comes from System and returns false for null or empty input instead of throwing. It isn't enough alone, because "localhost:8080/wp-json" parses as an absolute URI whose scheme is "localhost"; I therefore compare the scheme with http and https too. I leave the other settings alone, because I can't be sure that the image path has to be a full address.

For RestApiUrl "shop/wp-json", the present code returns the no-result message; the new code returns the translation of FormRestApiUrlWP followed by ": an absolute http or https address is expected." For "https://localhost/wp-json" both return the no-result message. The hint after the label is plain English, because a new translation key would need an entry outside this class. The label key is probably already in the translations, as it belongs to the setting's form field, but that should be confirmed. It also remains to check that the controller doesn't accept an address without a scheme.

The signature stays as it is, so registering the type with STMController is unaffected. What a caller notices is the different text for a malformed URL. A test should pin down null, an empty string, a relative path, the host-and-port form and an ftp address as rejected, and http and https addresses as giving the unchanged message. The header comment should mention the check too.

@@ -3,7 +3,8 @@
  * WordPress, REST API and FTP credentials plus the image paths, and all of them are passed to a
  * WooCommerceController. Run first converts old stored structure and then pushes the articles,
  * blocking until the push completes. Any exception is logged and swallowed, so a failed sync does
- * not leave Run by throwing.
+ * not leave Run by throwing. Validate reports a REST API URL that is not an absolute http or
+ * https address, without contacting the shop.
  */
 using IxriNo.DataWarehouse.Models.STM;
 using IxriNo.DataWarehouse.Models.STM.DynamicConfiguration;
@@ -86,9 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks only the form of the REST API URL; no connection to the shop is made.
+        /// </summary>
         public string Validate()
         {
-            return DataCollection.CurrentInstance!.Configuration.TranslationCollection.GetTranslation("InfoMessageScheduledTaskValidationNoResult");
+            var translations = DataCollection.CurrentInstance!.Configuration.TranslationCollection;
+
+            // "host:port/path" also parses as an absolute URI, so the scheme is compared as well.
+            bool isWebAddress = Uri.TryCreate(RestApiUrl, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (!isWebAddress)
+            {
+                return translations.GetTranslation("FormRestApiUrlWP") + ": an absolute http or https address is expected.";
+            }
+
+            return translations.GetTranslation("InfoMessageScheduledTaskValidationNoResult");
         }
 
 
